The firmware updater can ask the unit for its bootloader and application versions, but the update never does so: it goes straight from the bootloader into authentication. When a version reply does arrive, it is thrown away. The format calls also do not produce the hex digits they aim for. Before flashing, the screen that drives the update should be able to learn which bootloader and application versions the unit reports, and show them as two hex digits each. This should be an opt-in step, so existing updates keep exactly their current sequence and error codes.

Today the loop in FlashProgramm sends the update straight from BOOTLOADER_RUNNING to Authenticate(). RequestBootloaderVersion builds a READ_VERSION frame and its comment describes how the reply and a missed reply are handled. But nothing in the loop's BOOTLOADER_RUNNING case calls it, so it is probably never reached during an update. Its reply handler, InterpretBootloaderVersionResponse, stores two strings in locals that go out of scope straight away. The only lasting effect is the SetBootLoaderState call.

The strings themselves are also wrong. string.Format("%02X", frame.Payload[0]) treats "%02X" as a .NET composite format with no placeholders, so it returns the literal text "%02X" whatever the byte is. For a reply whose payload starts with 0x12, 0x0A, both locals hold "%02X" today. The version step is half built: it has a request, a handler and an on-screen message for a missed reply, but no way to run it and nowhere to keep the result.

I want FlashProgramm to take a second parameter, readVersion, defaulting to false. When it is true, the loop requests the version after the unit is in its bootloader and before the challenge request. The default keeps the existing call shape working. The test's await flash.FlashProgramm("HPC_Placeholder") and the view model's call, which probably passes only the image name, still compile and run exactly the sequence they run now. I store the flag in a private field, ReadVersionFirst, because the loop checks it in the BOOTLOADER_RUNNING case on every pass.

The versions need to be reachable from outside, so I add two read-only-from-outside string properties, BootloaderVersion and ApplicationVersion. Their setters call RaisePropertyChanged with nameof. The class already implements INotifyPropertyChanged and has that helper, so a view model can bind to or observe these values rather than poll them. Initialize clears both to null, next to its reset of CurrentState, ErrorCode and the counters. Because the instance is shared, a version read during one update would otherwise still show during the next update, which may never read one.

For the state machine I considered reusing BOOTLOADER_RUNNING. The version reply could drop the state back there, and a "version already read" check would then send the loop on to Authenticate. That makes the BOOTLOADER_RUNNING case depend on data rather than state, and it interacts badly with ProcessNoHPCResponse, which also sets BOOTLOADER_RUNNING. I prefer two explicit states. VERSION_REQUESTED is a waiting state, added to the loop's do-nothing cases, and VERSION_READ is an actionable state whose case calls Authenticate(). I append both at the end of the State enum so every existing member keeps its numeric value. The enum's own summary, which lists the states the loop has no case for, stays accurate, because both new states get cases.

RequestBootloaderVersion now sets CurrentState = State.VERSION_REQUESTED before it calls SendCommand. This follows the pattern EraseFlash documents: if the reply is handled during SendMessage and moves the state to VERSION_READ, setting the waiting state afterwards would overwrite it and leave the loop spinning forever. Authenticate sets its waiting state after sending, but I copy the safer of the two orders.

InterpretBootloaderVersionResponse formats each byte with ToString("X2"). It moves the state on only when the current state is VERSION_REQUESTED, the same guard InterpretFlashResponse uses for FLASHING_WAIT. A late or stray READ_VERSION reply then cannot pull the update out of ERROR or out of the middle of flashing. It still calls SetBootLoaderState as before. I place that call after the state change, the same order InterpretAuthenticationStatus uses.

One edge case is a short payload. Today frame.Payload[1] throws IndexOutOfRangeException when the reply carries a single byte, and that exception escapes into whatever called ProcessBootloaderResponse. I make each version depend on the byte being present. A missing byte leaves its version null, and the update still moves to VERSION_READ. I choose not to treat a short version reply as fatal. The version is informational, and the update's real checks are authentication and CRC. I also do not invent a new error code, which the caller's lookup in the bootloader error table would not know.

A missed reply keeps its existing handling in ProcessBootloaderNoResponse: ErrorCode 5, state ERROR and the on-screen message. With readVersion true, a unit that does not answer READ_VERSION therefore fails the update with error 5 before authentication. This is acceptable for an opt-in step, and its comment already promises that behaviour. With readVersion false the frame is never sent, so nothing about error 5 changes for existing callers.

Worked through with the default, FlashProgramm("X") goes APP_RUNNING, then APP_FLAG_SET_SENT, then BOOTLOADER_RUNNING, then CHALLENGE_REQUESTED, exactly as now. Both versions stay null after Initialize. With FlashProgramm("X", true) it goes BOOTLOADER_RUNNING, then VERSION_REQUESTED. A reply with payload 0x12, 0x0A sets BootloaderVersion to "12" and ApplicationVersion to "0A" and moves to VERSION_READ. The loop then calls Authenticate and reaches CHALLENGE_REQUESTED. A reply with the single byte 0x07 gives "07" and null.

A test should pin down several things. After Initialize, both versions are null. A READ_VERSION reply while CurrentState is VERSION_REQUESTED yields the two hex strings, including a leading zero such as "0A", and the state VERSION_READ. The same reply while in another state, for example ERROR after the existing no-response test, leaves the state unchanged. A one-byte payload sets only the bootloader version and does not throw. PropertyChanged should fire with the names "BootloaderVersion" and "ApplicationVersion". The existing test that calls FlashProgramm with one argument and expects ErrorCode 4 must still pass untouched.

The remaining changes are comments. The new doc on FlashProgramm explains the parameter, the Initialize comment mentions the versions, and the RequestBootloaderVersion comment explains why the waiting state is set before sending. The old comment in the version handler claimed it "reads" the versions. That was only loosely true, and I replace it with one that says what is kept and what a missing byte does.

@@ -74,6 +74,41 @@
         public StreamReader sr;
 
         public State CurrentState { get; private set; }
+
+        /// <summary>
+        /// Set from FlashProgramm; when true the versions are requested once the unit is in its
+        /// bootloader and before authentication starts.
+        /// </summary>
+        private bool ReadVersionFirst;
+        private string bootloaderVersion, applicationVersion;
+
+        /// <summary>
+        /// Bootloader version reported by the unit as two hex digits, or null when it was not read
+        /// during the current update.
+        /// </summary>
+        public string BootloaderVersion
+        {
+            get { return bootloaderVersion; }
+            private set
+            {
+                bootloaderVersion = value;
+                RaisePropertyChanged(nameof(BootloaderVersion));
+            }
+        }
+
+        /// <summary>
+        /// Application version reported by the unit as two hex digits, or null when it was not
+        /// read during the current update.
+        /// </summary>
+        public string ApplicationVersion
+        {
+            get { return applicationVersion; }
+            private set
+            {
+                applicationVersion = value;
+                RaisePropertyChanged(nameof(ApplicationVersion));
+            }
+        }
         #endregion
 
         #region Events
@@ -95,11 +130,13 @@
         public void Initialize()
         {
             // Resets what a previous update left behind so the next FlashProgramm starts from
-            // APP_RUNNING with no error and block numbering restarting at 1.
+            // APP_RUNNING with no error, no versions and block numbering restarting at 1.
             CurrentState = State.APP_RUNNING;
             ErrorCode = -1;
             HexCurrLineNo = 0;
             HexTotalLines = 0;
+            BootloaderVersion = null;
+            ApplicationVersion = null;
         }
 
         /// <summary>
@@ -139,8 +176,14 @@
             }
         }
 
-        public async Task<bool> FlashProgramm(string ImageName)
-        {
+        /// <summary>
+        /// With readVersion true, the bootloader and application versions are requested after the
+        /// unit enters its bootloader and before authentication; a missed reply ends the update
+        /// with error 5.
+        /// </summary>
+        public async Task<bool> FlashProgramm(string ImageName, bool readVersion = false)
+        {
+            ReadVersionFirst = readVersion;
             try
             {
                 string currentDir = Directory.GetCurrentDirectory();
@@ -168,6 +211,18 @@
                             SetBootLoadFlag();
                             break;
                         case State.BOOTLOADER_RUNNING:
+                            // With readVersion the version is requested first; its reply moves
+                            // the update to VERSION_READ, from where authentication starts.
+                            if (ReadVersionFirst)
+                            {
+                                RequestBootloaderVersion();
+                            }
+                            else
+                            {
+                                Authenticate();
+                            }
+                            break;
+                        case State.VERSION_READ:
                             Authenticate();
                             break;
                         case State.AUTHENTICATED:
@@ -193,6 +248,7 @@
                         case State.REBOOTING:
                         case State.CHALLENGE_REQUESTED:
                         case State.CHALLENGE_SENT:
+                        case State.VERSION_REQUESTED:
                         case State.ERASING:
                         case State.FLASHING_WAIT:
                         case State.VALIDATING:
@@ -247,8 +303,11 @@
 
         private void RequestBootloaderVersion()
         {
-            // Its reply is handled by InterpretBootloaderVersionResponse, and a missed reply gives
-            // error 5 and an on-screen message.
+            // Set before sending, as in EraseFlash, so a reply handled during SendMessage that
+            // sets VERSION_READ is not overwritten afterward. Its reply is handled by
+            // InterpretBootloaderVersionResponse, and a missed reply gives error 5 and an
+            // on-screen message.
+            CurrentState = State.VERSION_REQUESTED;
             var requestFrame = new BootloaderFrameService(BootloaderCommand.READ_VERSION,
                                                           new byte[] { }, 2000, 3);
             SendCommand(requestFrame);
@@ -543,9 +602,16 @@
 
         private void InterpretBootloaderVersionResponse(BootloaderFrameService frame)
         {
-            // Reads the bootloader and application version bytes from the first two payload bytes.
-            string BLVersion = string.Format("%02X", frame.Payload[0]);
-            string appVersion = string.Format("%02X", frame.Payload[1]);
+            // Keeps the first two payload bytes as two hex digits each; a byte the reply does not
+            // carry leaves its version null.
+            BootloaderVersion = frame.Payload.Length > 0 ? frame.Payload[0].ToString("X2") : null;
+            ApplicationVersion = frame.Payload.Length > 1 ? frame.Payload[1].ToString("X2") : null;
+
+            // Only a reply awaited in VERSION_REQUESTED moves the update on to authentication.
+            if (CurrentState == State.VERSION_REQUESTED)
+            {
+                CurrentState = State.VERSION_READ;
+            }
             ConnectionHandler.Instance.SetBootLoaderState();
         }
 
@@ -674,7 +740,10 @@
             VALIDATING_FINISHED,
             REBOOT_REQUEST_SENT,
             ERROR,
-            SUCCESSFUL
+            SUCCESSFUL,
+            // Appended so the values above keep their numbers.
+            VERSION_REQUESTED,
+            VERSION_READ
         }
     }
 }
